The makeup level assumes every tool is finished exactly once, but nothing holds it to that. The makeup popup can refresh several times once cleaning is done, shoes can be refreshed again, the drink tool's return handler stays subscribed, and a finished tool can still be dragged onto its target. Each repeat replays the completion effects and moves the level one tool further than it should. That can unlock two tools at once or read past the end of the tool row. Each tool should count as finished once, and later repeats should change only the look. The tool unlocked next should be the first one not yet finished. Hover callbacks on a finished tool should do nothing, and return handlers should fire only for the return they were attached for.

Today the progression through the level rests on one counter. SetToolDone plays the shiny sound and the full-screen particles, schedules the star at 1.5 seconds, and at 1.8 seconds sends OnComplete to the tool, runs ++_currentToolIndex, counts the tools whose Complete is true and either calls OnGameDone when the count is 5 or enables tools[_currentToolIndex]. The comment beside the increment already says it: the index moves once per call, not once per distinct tool. Several call sites reach SetToolDone more than once for the same tool.

RefreshMakeup calls SetToolDone(tools[1].gameObject) every time it runs with controller.isCleanDone true. Its own comment admits each such call advances _currentToolIndex. RefreshShoes calls SetToolDone(tools[2].gameObject) on every refresh. OnHairConfirmed has no protection against a second confirm. The drink tool subscribes its completion with a plain += on tool.drager.OnTweenOverAction and never unsubscribes, so every later return of that drag calls SetToolDone again. The same plain subscription sits in OnHoverHair, where each later return of the comb reopens the hair bar. SetToolDone's own drag-disable handler also stays subscribed for good.

Here is one example under the present lines. Hair is confirmed and the index becomes 1, enabling tools[1]. The makeup popup then refreshes twice after cleaning, and the index goes to 2 and then 3, so shoes and drink are both unlocked at once. Shoes moves it to 4, the drink to 5. At that point only four tools are Complete, so the coroutine evaluates tools[5] on a five-entry array and throws. The star and particles have also played twice for makeup.

The cure is to make completion idempotent per tool rather than per call. I record every tool object SetToolDone accepts in a HashSet<GameObject>. System.Collections.Generic is already imported, so nothing new is needed at the top. The object goes into the set at the moment of the call, not when Complete flips at 1.8 seconds. A second call during the timeline is then caught as well, and that window is exactly where a quick second refresh lands. A repeated call returns before any sound, particle, star or coroutine starts. RefreshMakeup and RefreshShoes keep updating the slots, the mouth sprite, the painter texture and the sticker copy on every refresh, because that code runs before or around their SetToolDone call, which now simply does nothing after the first time. Repeat refreshes still change the look, and the level still advances only once.

For choosing the next tool I considered keeping the counter and only trusting it now that repeats are filtered. A counter still encodes an assumption, that the n-th call belongs to tools[n-1]. The drink tool is passed in by object, not by index, so that assumption is implicit. I prefer to derive the next tool from state: walk tools in order and take the first entry that is neither Complete nor in the finished set. In the normal order of hair, makeup, shoes, drink and umbrella, this gives the same answers as the counter, 1, 2, 3, 4, so nothing changes for a player who does everything once. _currentToolIndex stays as a field but now holds the index of the tool most recently enabled, and it is assigned rather than incremented. If no unfinished entry is left while fewer than five report Complete, nothing is enabled. Before, that case was an index past the end. The count == 5 check and the order of sending OnComplete before counting stay exactly as they are, so the end of the level is reached the same way.

The return handlers are the second half of the problem. OnTool1Hover already contains a hand-written self-removing handler, with an Action<UGUIDrag> variable that unsubscribes itself before running. That pattern is right, and the file itself shows how it should look. I lift it into one small helper that takes the CollisionTriggerTool and the handler. It subscribes a wrapper on tool.drager.OnTweenOverAction that removes itself and then runs the handler. It goes through tool.drager exactly as the existing lines do, so I do not have to assume anything about the drager's declared type. OnTool1Hover then uses the helper instead of its inline copy. OnHoverHair, the drink return in OnTool4Hover and the drag-disable in SetToolDone switch from permanent += subscriptions to it. Each handler then fires only for the return it was written for. The comb no longer reopens the hair bar on a later return, and the drink no longer re-completes.

Unsubscribing from inside an invocation is safe, because delegate lists are immutable and the running invocation list is not affected. The drink case relies on that in another way too. Its one-shot handler calls SetToolDone while the drager is raising the event, and SetToolDone subscribes its own one-shot drag-disable. That new subscription does not join the invocation already in progress, so it waits for the following return, as the old code did.

Then there are the hover callbacks themselves. SetToolDone disables dragging only on the tool's next return, so a finished tool can be dragged again before that. That can happen during the 1.8 second timeline, or for a tool already at rest such as tools[0] after OnHairConfirmed shows it again. Dropping it on its target again would reopen the makeup popup, the shoes popup or the umbrella bar, or replay the drink animation. I add a guard at the top of OnTool1Hover, OnTool2Hover, OnTool3Hover, OnTool4Hover and OnTool5Hover that returns when the hovering tool's object has been accepted as finished. In the three callbacks that open with BlockLayer.Show, the guard has to come before that line, or the block layer would stay up with nothing left to remove it. For OnTool1Hover the face tool is tools[0], and it is finished only when the hair is confirmed, so the guard never gets in the way of the cleaning itself.

I deliberately do not call BackPosition from these guards. Hover callbacks fire repeatedly while a tool sits over its target, and starting a return tween on every frame would fight the drag. The guarded callback is simply inert. OnHoverHair gets no guard, because the comb is never passed to SetToolDone and is hidden by OnHairConfirmed anyway. The one-shot return fixes it.

A second example under the new lines, with the same sequence as before. Hair is accepted and the next index is 1. The first makeup refresh is accepted and the next index is 2. The second refresh changes the mouth sprite and returns from SetToolDone at once, with no star and no index change. Shoes makes it 3, drink 4, and umbrella leaves the count at 5 and calls OnGameDone. No tool is unlocked early and no read goes past the array.

Some comments become false and must be mended. The note beside the increment describing the per-call advance goes away, along with the increment. The RefreshMakeup comment has to say that only the first call in the clean branch finishes the tool. The field comment for _currentToolIndex describes its new meaning, the SetToolDone summary gains the once-per-tool rule, and the comment about the self-removing handler in OnTool1Hover points at the shared helper. ShowStory's handler accumulation is a different concern and stays untouched.

A test should pin down several things. Calling RefreshMakeup twice with isCleanDone leaves tools[2] as the only newly enabled tool after 1.8 seconds, and only one star appears. A second OnHairConfirmed produces no second star. Returning the drink tool a second time does not call SetToolDone again. A hover on a finished shoes tool leaves no block layer shown and opens no popup. The ordinary path still ends in OnGameDone after the umbrella is confirmed.

@@ -33,7 +33,12 @@
 
     [Space]
     public UIToolCompleteCheck[] tools;
+    // Index in tools of the tool that was enabled most recently. It is set from the first entry
+    // not yet finished, not counted up once per SetToolDone call.
     private int _currentToolIndex;
+    // Every tool object SetToolDone has accepted. It is added at the moment of the call, so a second
+    // call for the same tool, during or after its timeline, is ignored.
+    private readonly HashSet<GameObject> _finishedTools = new HashSet<GameObject>();
 
 
     public Level1Story story;
@@ -185,6 +190,11 @@
     /// </summary>
     public void OnTool1Hover(CollisionTriggerTool tool)
     {
+        // Once the face tool has been finished it no longer fades anything.
+        if (IsToolFinished(tool.gameObject))
+        {
+            return;
+        }
         Slot slot = tool.currentCollider.GetComponent<Slot>();
         Color color = slot.color;
         color.a -= 0.03f;
@@ -197,11 +207,10 @@
             tool.RemoveCurrentCollider(() =>
             {
                 tool.drager.BackPosition();
-                // The handler removes itself, so a later return of this drag does not run it again.
-                Action<UGUIDrag> onBack = null;
-                onBack = (UGUIDrag obj) =>
+                // The handler is bound to this return only, so a later return of this drag does not
+                // run it again.
+                OnNextToolReturn(tool, (UGUIDrag obj) =>
                 {
-                    tool.drager.OnTweenOverAction -= onBack;
                     tool.StopSounds();
                     tool.gameObject.SetActive(false);
                     combTool.gameObject.SetActive(true);
@@ -222,8 +231,7 @@
 
                     AudioManager.Instance.PlaySoundEffect("Vo/17");
                    
-                };
-                tool.drager.OnTweenOverAction += onBack;
+                });
             }, false);
             // Progress is the fraction (total minus target) over total, so 5 total with a target
             // of 2 gives 0.6. The cast keeps it from becoming integer division.
@@ -261,11 +269,12 @@
                 tool.drager.BackPosition();
                 // When the tool has returned, the second bar opens with the hair choices, which
                 // later come back through ChangeHair.
-                tool.drager.OnTweenOverAction += (UGUIDrag obj) =>
+                // Only this return opens the bar; a later return of the comb does not open it again.
+                OnNextToolReturn(tool, (UGUIDrag obj) =>
                 {
                     MakeupPageManager.Instance.uiController.ShowSecondBar(MakeupPageManager.Instance.uiController.hairIcons);
                     tool.StopSounds();
-                };
+                });
 
             }, false);
 
@@ -330,6 +339,11 @@
 
     public void OnTool2Hover(CollisionTriggerTool tool)
     {
+        // A finished makeup tool no longer opens the popup.
+        if (IsToolFinished(tool.gameObject))
+        {
+            return;
+        }
         // Only opens the popup; the result arrives in RefreshMakeup.
         MakeupPageManager.Instance.uiController.ShowMakeupPopup(tool.transform);
     }
@@ -361,8 +375,9 @@
             mouse.displayIndex = 2;
             mouse.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = controller.lipStick.sprite;
 
-            // Each call that reaches this branch runs SetToolDone, which advances
-            // _currentToolIndex.
+            // Every call that reaches this branch updates the mouth, but SetToolDone accepts
+            // tools[1] only on the first such call. Later refreshes change the look without
+            // replaying the effects or unlocking another tool.
             SetToolDone(tools[1].gameObject);
 
 
@@ -380,6 +395,11 @@
     #region Shoes
     public void OnTool3Hover(CollisionTriggerTool tool)
     {
+        // Checked before the block layer is shown, so a finished tool leaves no layer behind.
+        if (IsToolFinished(tool.gameObject))
+        {
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
 
@@ -467,6 +487,11 @@
 
     public void OnTool4Hover(CollisionTriggerTool tool)
     {
+        // A finished drink tool does not play the drink again.
+        if (IsToolFinished(tool.gameObject))
+        {
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
 
@@ -493,11 +518,13 @@
                     tool.enabled = true;
 
                     tool.drager.BackPosition();
-                    tool.drager.OnTweenOverAction += (UGUIDrag obj) =>
+                    // Bound to this return only, so a later return of the tool does not complete
+                    // it again.
+                    OnNextToolReturn(tool, (UGUIDrag obj) =>
                     {
                         BlockLayer.Remove(0);
                         SetToolDone(tool.gameObject);
-                    };
+                    });
                 });
             }
 
@@ -515,6 +542,11 @@
 
     public void OnTool5Hover(CollisionTriggerTool tool)
     {
+        // A finished umbrella tool no longer spins away or opens the umbrella bar.
+        if (IsToolFinished(tool.gameObject))
+        {
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         tool.enabled = false;
 
@@ -591,9 +623,17 @@
     /// <summary>
     /// Finishing a tool runs on a timeline. The sound and particles start at once, the star appears
     /// at 1.5 seconds, and at 1.8 seconds the tool is completed and the next one is enabled.
+    /// Each tool runs this timeline once; later calls for a tool already accepted return at once.
     /// </summary>
     private void SetToolDone(GameObject t)
     {
+        // Repeated calls for the same tool come from a refreshed popup, a second confirm or a second
+        // return. They are ignored, so the effects do not replay and the level does not move on twice.
+        if (IsToolFinished(t))
+        {
+            return;
+        }
+        _finishedTools.Add(t);
 
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
@@ -602,10 +642,10 @@
         {
             // The drag is disabled only when the tool's next return tween ends, so a tool still
             // flying back is not stopped mid-move.
-            triggerTool.drager.OnTweenOverAction += (UGUIDrag obj) =>
+            OnNextToolReturn(triggerTool, (UGUIDrag obj) =>
             {
                 triggerTool.SetDragEnable(false);
-            };
+            });
         }
 
         Image image = t.GetComponent<Image>();
@@ -635,10 +675,6 @@
             // Complete state in time to be counted.
             t.SendMessage("OnComplete");
 
-            // The index moves forward once per call, not per distinct tool. After the third call
-            // it is 3 and tools[3] is enabled. It must stay below tools.Length until five tools
-            // report Complete.
-            ++_currentToolIndex;
 
             int count = 0;
             foreach (var toolCompleteCheck in tools)
@@ -659,9 +695,16 @@
             }
             else
             {
-                var nextTool = tools[_currentToolIndex];
-
-                nextTool.SetTouchEnable(true);
+                // The next tool is the first entry of tools not yet finished. In the usual order this
+                // is the entry after the one just finished. When none is left, nothing is enabled.
+                int next = FindNextToolIndex();
+                if (next >= 0)
+                {
+                    _currentToolIndex = next;
+                    var nextTool = tools[next];
+
+                    nextTool.SetTouchEnable(true);
+                }
             }
         }));
 
@@ -672,6 +715,48 @@
     {
         MakeupPageManager.Instance.SetLevelComplete();
     }
+
+    #region ToolProgress
+    /// <summary>
+    /// True once SetToolDone has accepted the tool, from the moment of the call, not only after the
+    /// 1.8 second timeline has marked it Complete.
+    /// </summary>
+    private bool IsToolFinished(GameObject t)
+    {
+        return _finishedTools.Contains(t);
+    }
+
+    /// <summary>
+    /// Runs the handler on the tool's next return only. The wrapper removes itself before the
+    /// handler runs, so a later drag of the same tool does not run it again.
+    /// </summary>
+    private void OnNextToolReturn(CollisionTriggerTool tool, Action<UGUIDrag> handler)
+    {
+        Action<UGUIDrag> once = null;
+        once = (UGUIDrag obj) =>
+        {
+            tool.drager.OnTweenOverAction -= once;
+            handler(obj);
+        };
+        tool.drager.OnTweenOverAction += once;
+    }
+
+    /// <summary>
+    /// The index of the first entry of tools that is neither Complete nor accepted by SetToolDone,
+    /// or -1 when every entry is.
+    /// </summary>
+    private int FindNextToolIndex()
+    {
+        for (int i = 0; i < tools.Length; i++)
+        {
+            if (!tools[i].Complete && !IsToolFinished(tools[i].gameObject))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
 
     IEnumerator DelayCallBack(float delay, Action callBack)
     {
